The login-request rules test runs six separate rules one after another on a single booted program, and each rule inherits the settings and rows the earlier ones left behind. When one rule fails, every rule after it goes unchecked. The later rules also pass or fail partly because of settings they never asked for, such as BindSeatCode staying on. Each rule should be checked on its own program. The tests should also show that a client refused as "already logged in" is let through once the login is released, by Logout or by ClearLogin.

Today LoginRequest_RefusesByTheRules opens one TestApp and walks through six rules in sequence. First an unknown id and an id of another batch. Then a disabled row. Then BindSeatCode. Then an existing LoginedSet row. Then a missing registration photo. Last, walk-in mode before and after BeginExam. Every rule leaves state behind. The disabled row for 20260102 stays, BindSeatCode stays "1", the hand-inserted LoginedSet row for 20260101 stays, the deleted photo stays deleted, and ExamCategory is "1" from the walk-in section onwards. Nothing is reset between sections, and the local r is reused between the disabled section and the walk-in section.

That has two costs. The first is plain xUnit behaviour. The first failing Assert ends the method. Suppose the BindSeatCode rule regressed so that Request(app, "20260101", 1) also answered "该考生未按指定机器号入座". Then the login-row, photo and walk-in rules would never run, and the report would show one failure where it cannot be known how many rules are broken.

The second cost is hidden coupling. The photo check asks for 20260103 from ecp 3 while BindSeatCode is still "1". So it only reaches the photo logic if seat 3 happens to be 20260103's arranged seat. If the seed data ever arranged 20260103 elsewhere, the photo check would fail with a seat message that has nothing to do with photos. The same holds for the walk-in section. It asks for 20260201 from ecp 1 under BindSeatCode "1" and with a login row for 20260101 present. What it means to test is only the ExamCategory and BeginExam rule.

So the fix is to give every rule its own [Fact] with its own `using (var app = new TestApp())`. This is the pattern every other test in this class already follows. Each new test carries its original comment and its original assertions unchanged, so no check is dropped or loosened. Only the preconditions the test did not state go away. The walk-in test now declares its own `var r`, because it no longer shares the disabled test's local.

I considered keeping one method and resetting the state between sections, for example by setting BindSeatCode back to "0" and deleting from LoginedSet. That would keep the early-exit problem. It would also spread the knowledge of which rows each section touched across the method. Separate tests cost a boot each. But the class is already built around fresh boots for anything that touches login state, and the shared fixture class below is reserved for jobs that leave it alone. These rules change Configuration and LoginedSet, so they belong here.

Splitting also makes room for two small cases that sharpen rules the old method only half covered. The BindSeatCode test gets a first line that asks for 20260101 from ecp 2 before the setting is written, and expects Result to be true. The Config helper uses "insert or replace", which suggests the key is probably absent until set. The existing comment "With BindSeatCode on" implies the rule is off otherwise. Without this baseline, the refusal from ecp 2 could just as well be some other rule refusing ecp 2 in general. With it, the refusal is tied to the setting. Request does not log in, so asking from ecp 2 with K1 leaves nothing behind that could affect the next two asks.

The login-row test keeps the hand-inserted row and its two asserts: K1 is let through, K2 gets "该准考证号已经被登录". It then adds two things. First, the same row does not block another examinee: 20260102 asked for from ecp 2 with K2 succeeds. Second, after ClearLogin, K2 may ask for 20260101. That turns "a different key is refused" into "a different key is refused while the row stands", which is the actual rule. A client that was refused should get in once the proctor frees the seat.

The Logout test currently logs in 20260101 and logs out. It then checks that LoginedSet is empty and that seat and paper read "00|". It never checks the consequence that matters to a second client. I am adding a refusal right after the real Login: Request(app, "20260101", 1, "K2") should answer "该准考证号已经被登录". That proves the row written by Login, not just a hand-inserted one, blocks another key. After the existing asserts, the same request should succeed. The Login test elsewhere probably confirms that Login stores EcpKey "K1" for the ecp it came from, so the refusal should follow from the same row the request rule checks. That link still has to be confirmed by running the test, because the hand-inserted row uses EcpId '01' while the real login writes its own form.

ClearLogin_EmptiesTheLoginSet inserts rows for 20260101 with K1 and 20260102 with K2, then only counts rows. After the count, it should also ask for both examinees with a fresh key, K3, from their own ecps, and expect success. A count of zero says the table is empty. The two requests say the request rule actually reads that emptiness and does not, for example, keep a cached login list.

Here is an example under the present lines. Request(app, "20260103", 3) in the photo section runs with BindSeatCode "1" and a LoginedSet row for 20260101. If it fails, the message could come from any of three rules. In the new photo test, the same call runs on a fresh program where only the photo has been deleted. The expected "" for PhotoFtpInfo.Path can then only come from the missing-photo path.

A second example is the walk-in ask for 20260201 from ecp 1 before BeginExam. Today it runs after a disabled 20260102, a bind-seat setting, a login row and a deleted photo. It expects Result false and "禁止登陆,请等待监考机指令". In the new test, the only change before it is ExamCategory "1". So the hold message is attributable to walk-in mode alone. The later asks are also unchanged: the unknown id, then 20260201 after BeginExam, then the disabled 20260202.

Edge cases are few, but real. The 20260102 disable no longer precedes the BindSeatCode and login-row tests. None of those touch 20260102 except my new check in the login-row test. That check now asks for an enabled 20260102 from its own ecp 2, which is exactly why it can expect success. The deleted photo for 20260103 no longer lingers for the walk-in test, which does not ask for 20260103 anyway. Because each test boots its own TestApp and disposes it, no run order between them matters.

Nothing outside this class needs to change. The helpers Request, Login, Examinee, Config and Sql keep their signatures and are only called more often. Callers elsewhere in the suite, such as the shared fixture's use of ExamineeTests.Request, see no difference. The old method name disappears in favour of six descriptive ones. That is fine for a test, since nothing references a [Fact] by name.

@@ -60,41 +60,84 @@
         }
 
         [Fact]
-        public void LoginRequest_RefusesByTheRules()
+        public void LoginRequest_RefusesAnUnknownIdAndAnotherBatchAlike()
         {
             using (var app = new TestApp())
             {
                 // An examinee of another batch gets the same answer as an unknown id.
                 Assert.Equal("该准考证号不存在", Request(app, "20269999", 1).Message);
                 Assert.Equal("该准考证号不存在", Request(app, "20260201", 1).Message);
-
+            }
+        }
+
+        [Fact]
+        public void LoginRequest_RefusesAnExamineeMovedToAnotherSession()
+        {
+            using (var app = new TestApp())
+            {
                 // A disabled row means the examinee was moved to another session, which has its
                 // own message.
                 app.TaskSql("update Examinees set Enabled=0 where ExamineeId='20260102'");
                 var r = Request(app, "20260102", 2);
                 Assert.False(r.Result);
                 Assert.Equal("该准考证号已被更换到其他场次", r.Message);
-
+            }
+        }
+
+        [Fact]
+        public void LoginRequest_WithBindSeatCode_TakesOnlyTheArrangedSeat()
+        {
+            using (var app = new TestApp())
+            {
+                // BindSeatCode is off until it is configured, so 20260101 may ask from ecp 2; a
+                // request does not log in, so this leaves nothing behind.
+                Assert.True(Request(app, "20260101", 2).Result);
                 // With BindSeatCode on, 20260101 may only request from ecp 1.
                 Config(app, "BindSeatCode", "1");
                 Assert.Equal("该考生未按指定机器号入座", Request(app, "20260101", 2).Message);
                 Assert.True(Request(app, "20260101", 1).Result);
-
+            }
+        }
+
+        [Fact]
+        public void LoginRequest_RefusesASecondClientUntilTheLoginRowIsCleared()
+        {
+            using (var app = new TestApp())
+            {
                 // An existing login row for ecp "01" with key K1: the same key may ask again, and
                 // a different key is refused.
                 app.TaskSql("insert into LoginedSet(ExamineeId,EcpId,EcpKey) values('20260101','01','K1')");
                 Assert.True(Request(app, "20260101", 1, "K1").Result);
                 Assert.Equal("该准考证号已经被登录", Request(app, "20260101", 1, "K2").Message);
-
+                // The row blocks only its own examinee: 20260102 may be asked for with K2.
+                Assert.True(Request(app, "20260102", 2, "K2").Result);
+                // Once ClearLogin empties the login set, the other key is let through.
+                Assert.True(Examinee(app, Notice4Examinee.ClearLogin, null).Result);
+                Assert.True(Request(app, "20260101", 1, "K2").Result);
+            }
+        }
+
+        [Fact]
+        public void LoginRequest_AnswersAnEmptyPhotoPathWhenTheRegistrationPhotoIsMissing()
+        {
+            using (var app = new TestApp())
+            {
                 // A missing registration photo does not fail the request; the photo path comes
                 // back empty.
                 File.Delete(Path.Combine(app.Vars.AppDirs.ExamDataPath, "MC01", "T2026", "Photos", "Baoming", "20260103.jpg"));
                 Assert.Equal("", ((ExamineeDetail)Request(app, "20260103", 3).ResultObj).PhotoFtpInfo.Path);
-
+            }
+        }
+
+        [Fact]
+        public void LoginRequest_InWalkInMode_HoldsOtherBatchesUntilBeginExam()
+        {
+            using (var app = new TestApp())
+            {
                 // In walk-in mode (ExamCategory 1) a known examinee of another batch is held until
                 // BeginExam, but an unknown id is still reported as unknown.
                 Config(app, "ExamCategory", "1");
-                r = Request(app, "20260201", 1);
+                var r = Request(app, "20260201", 1);
                 Assert.False(r.Result);
                 Assert.Equal("禁止登陆,请等待监考机指令", r.Message);
                 Assert.Equal("该准考证号不存在", Request(app, "20269999", 1).Message);
@@ -298,11 +341,15 @@
             using (var app = new TestApp())
             {
                 Assert.True(Login(app, "20260101", 1).Result);
+                // The row written by the real login blocks another key, as a hand-inserted one does.
+                Assert.Equal("该准考证号已经被登录", Request(app, "20260101", 1, "K2").Message);
                 Assert.True(Examinee(app, Notice4Examinee.Logout, "20260101").Result);
                 Assert.Equal("0", Sql(app, "select count(*) from LoginedSet"));
                 // SQLite's || yields NULL if any operand is NULL, so "00|" shows PaperCode set to
                 // an empty string and the seat reset to "00".
                 Assert.Equal("00|", Sql(app, "select SeatCode||'|'||PaperCode from Examinees where ExamineeId='20260101'"));
+                // With the login released, the key that was refused above may ask again.
+                Assert.True(Request(app, "20260101", 1, "K2").Result);
             }
         }
 
@@ -314,6 +361,9 @@
                 app.TaskSql("insert into LoginedSet(ExamineeId,EcpId,EcpKey) values('20260101','01','K1'),('20260102','02','K2')");
                 Assert.True(Examinee(app, Notice4Examinee.ClearLogin, null).Result);
                 Assert.Equal("0", Sql(app, "select count(*) from LoginedSet"));
+                // Neither examinee is held any more: a client with a new key may ask for both.
+                Assert.True(Request(app, "20260101", 1, "K3").Result);
+                Assert.True(Request(app, "20260102", 2, "K3").Result);
             }
         }
 
